The login and register popup can only be worked with a pointer. With a hardware keyboard, Tab and Enter do nothing useful, and a field on a panel that has slid away can keep the cursor. Please make the open popup usable from the keyboard. Tab and Shift+Tab should walk the visible panel's fields and wrap round. Enter should go to the next field, and from the last one do what that panel's button does. If the repeated password differs, the cursor should return to it. Fields reached this way must be scrolled into view. Switching panels or closing should let go of the cursor. Pointer and touch use stay unchanged.

The per-frame method of this popup is empty, so no key press is ever looked at here. Whatever a hardware keyboard does comes from the input fields themselves, and a single-line field neither moves on at Tab nor submits anything at Enter. A person typing a name and a password therefore has to reach for the pointer between the two, and once more for the button. On the register panel that is three fields and a button.

There is a second gap behind the first. The popup moves its panels by sliding them: OnLoginPanel sends the register panel to posOutRight and brings the login panel to posIn. A slid-away panel is only displaced, and nothing there touches the current selection. With pointer use this hardly shows, because clicking a button moves the selection off the field. Once Enter can submit from a field, it matters: after a successful registration the login panel slides in while the repeat field could still own the cursor, 660 units off to the right.

So the popup first has to know what it is showing. Nothing near currType records that; its comment describes whether registering is normal or serves a login, which is a different question. I want two small pieces of state: whether the popup is open, and which panel was slid in last. The first is set beside Util.show and cleared beside Util.hide, the second is set in the two methods that slide the panels. Those are the right spots because ShowPopupEvvaTor, ShowPopupEvvatorAfterRegister and probably the panel buttons all go through them.

I could ask the scene instead, for example by checking whether content is active or comparing a panel's position with posIn. Both are fragile. Util.hide may animate rather than deactivate, and a panel takes 0.2 seconds to arrive, so a position test gives the wrong answer during the slide. An explicit record is right from the first frame.

For the keys I considered the end-edit event of the input fields, which needs no per-frame work. It also fires when a field merely loses focus, so clicking elsewhere would look like Enter and could send a login nobody asked for. Reading the key in Update is plainer, and the cost is a few checks per frame. It acts only while the popup is open and a panel is known, and it stands back while the input system reports an unfinished composition, since Enter then belongs to the text being composed.

The order of the fields lives in one method that returns the login pair or the register three for the active panel. Tab takes the index of the focused field, adds one step and wraps. On the login panel with inputPassLogin focused, the index is 1 and the count 2, so (1 + 1 + 2) % 2 gives 0 and the cursor returns to inputUserNameLogin. Today the same key press reaches an empty Update and the cursor stays in the password field.

The case where no field is focused needs care, because the lookup then gives -1. Going forward this works by itself: on the register panel (-1 + 1 + 3) % 3 is 0, the first field. Going backward it would give (-1 - 1 + 3) % 3, which is 1, the middle field. So a backward step from nowhere is first treated as starting at 0, which yields 2, the repeat field. That is what Shift+Tab is expected to do.

Enter is stricter than Tab. It does something only if one of the active panel's fields holds the selection. If a button is selected, the event system already presses it on Enter, and acting as well would fire twice. With inputUserNameRegister focused the index is 0, below the last index 2, so the cursor moves to inputPassRegister. With inputRePass focused the index is 2, so the panel is submitted.

Submitting goes through the existing public methods, login for one panel and RegisterClick for the other. That keeps the choice between registering and linking where it is, and Enter cannot drift away from what the button does. I do not want to build a request in the keyboard code. I also want the focus dropped before the call, so that a second Enter while the first request is on its way finds no focused field and does nothing.

Dropping the focus would be unkind in one case, a repeated password that differs. RegisterClick sends nothing then, and the person wants to retype the repeat. With "pw" and "other" in the two fields, the comparison made before the call says they differ, and the cursor is put back into inputRePass afterwards. With "pw" in both it stays released. I keep this to the keyboard path on purpose: focusing a field after a tap on the button would raise the on-screen keyboard on a phone, possibly over the message.

Moving the cursor is not enough if the field lies outside the visible part of the panel. Both panels carry a ScrollRect whose content is reset to zero when they slide in, so a short window can well hide the lower fields. The focus step therefore compares the field's bottom and top with the rectangle of the content's parent and shifts the content by the missing amount. If that rectangle runs from -200 to 200 and the field from -230 to -190, the shift is 30 and the field ends up from -200 to -160. A field already inside gets a shift of 0. Measuring in the parent's space is deliberate, since anchoredPosition is expressed there too, and any leftover scroll movement is stopped first.

Letting go of the cursor happens when the active panel really changes and when the popup closes. Calling OnLoginPanel while the login panel is already in leaves the focus alone, so reopening the same panel does not interrupt typing. Only a focus held by the popup's own fields is released; a selection elsewhere in the scene is not this popup's business. The lookup also copes with there being no event system, so the panel methods still work in a bare scene.

What callers rely on stays as it is. LoginScene opens and closes the popup, calls ShowPopupEvvatorAfterRegister and reads the login fields, and none of these signatures move. After a registration the name and password are copied before OnLoginPanel runs, so releasing the repeat field cannot disturb the copied text. The register fields are still emptied whenever OnRegisterPanel runs. A popup shown with an unknown type before any panel has slid in simply ignores the keys, because no panel is recorded yet.

Tests should pin the walk in both directions on both panels, including the wrap and the start with no focus. They should check that Enter in the last field sends exactly one request, that differing passwords leave inputRePass selected, and that no popup field is selected after a panel change or a close. The key reading needs simulated input, and the scrolling wants a panel shorter than its content. It still has to be checked on a device whether the on-screen keyboard's confirm key arrives as Return; if it does, it follows the same path, which seems a sensible result there too.

@@ -3,9 +3,11 @@
  * the login and register panels in and out, and forwards button presses to GGHttpRequest for
  * guest, password, Facebook, register and account-link requests. currType, set by
  * ShowPopupEvvaTor, decides whether the register button registers a new account or links the
- * current one.
+ * current one. While the popup is open, Tab and Shift+Tab walk through the fields of the visible
+ * panel, and Enter moves to the next field or, on the last one, submits the panel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SimpleJSON;
 
@@ -28,6 +30,8 @@
 	Vector3 posOutRight = new Vector3(660, 0, 0);
 	Vector3 posIn = new Vector3(0, 0, 0);
 	int currType = 1; //type = 1: register normal, type =2:register for serve Login normal
+	bool isOpen = false; //true from ShowPopupEvvaTor until ClosePopupEvvaTor
+	GameObject activePanel; //the panel slid in last, null until the first slide
 	
 	// Use this for initialization
 	void Start ()
@@ -58,6 +62,8 @@
 	}
 
 	public void ClosePopupEvvaTor(){
+		ReleaseFocus ();
+		isOpen = false;
 		Util.hide(content);
 	}
 
@@ -68,6 +74,7 @@
 		if (type != 0) {
 			currType = type;
 		}
+		isOpen = true;
 		Util.show (content);
 		if(type == 0){
 			OnLoginPanel();
@@ -82,6 +89,43 @@
 		}
 	}
 
+	void SetActivePanel(GameObject panel){
+		// A field on the panel that slides out must not keep receiving the typed text.
+		if (activePanel != panel) {
+			ReleaseFocus ();
+		}
+		activePanel = panel;
+	}
+
+	// Fields of the active panel, in the order the keyboard walks through them.
+	InputField[] ActiveFields(){
+		if (activePanel == registerPanel) {
+			return new InputField[] { inputUserNameRegister, inputPassRegister, inputRePass };
+		}
+		return new InputField[] { inputUserNameLogin, inputPassLogin };
+	}
+
+	// Index of the focused field in ActiveFields, or -1 when none of them has the focus.
+	int FocusedFieldIndex(){
+		if (EventSystem.current == null) {
+			return -1;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		InputField[] fields = ActiveFields ();
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i].gameObject == selected) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void ReleaseFocus(){
+		if (FocusedFieldIndex () >= 0) {
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+	}
+
 	public void ShowPopupEvvatorAfterRegister(){
 		// Copies the just-registered name and password into the login fields, so the user can log
 		// in without retyping them.
@@ -92,6 +136,7 @@
 
 
 	public void OnRegisterPanel(){
+		SetActivePanel (registerPanel);
 		inputUserNameRegister.text = string.Empty;
 		inputPassRegister.text = string.Empty;
 		inputRePass.text = string.Empty;
@@ -103,11 +148,36 @@
 	}
 	
 	public void OnLoginPanel(){
+		SetActivePanel (loginPanel);
 		Util.MoveGameObject (registerPanel, posOutRight, 0.2f, GoEaseType.Linear, null);
 		Util.MoveGameObject (loginPanel, posIn, 0.2f, GoEaseType.BackOut, null);
 		loginPanel.GetComponent<ScrollRect> ().content.anchoredPosition = Vector2.zero;
 	}
 	
+	void FocusField(InputField field){
+		ScrollToField (field);
+		field.Select ();
+		field.ActivateInputField ();
+	}
+
+	void ScrollToField(InputField field){
+		// Measured in the space of the content's parent, which anchoredPosition uses as well.
+		ScrollRect scroll = activePanel.GetComponent<ScrollRect> ();
+		RectTransform view = (RectTransform)scroll.content.parent;
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)field.transform).GetWorldCorners (corners);
+		float bottom = view.InverseTransformPoint (corners[0]).y;
+		float top = view.InverseTransformPoint (corners[1]).y;
+		float shift = 0;
+		if (bottom < view.rect.yMin) {
+			shift = view.rect.yMin - bottom;
+		} else if (top > view.rect.yMax) {
+			shift = view.rect.yMax - top;
+		}
+		scroll.StopMovement ();
+		scroll.content.anchoredPosition += new Vector2 (0, shift);
+	}
+
 	public void loginGuest(){
 		GGHttpRequest.getInstance().playNow();
 	}
@@ -148,6 +218,21 @@
 		}
 	}
 
+	void SubmitActivePanel(){
+		// The focus is dropped first, so pressing Enter again does not send a second request.
+		ReleaseFocus ();
+		if (activePanel == loginPanel) {
+			login ();
+			return;
+		}
+		// RegisterClick sends nothing when the passwords differ, so the repeat can be retyped.
+		bool mismatch = !inputPassRegister.text.Equals (inputRePass.text);
+		RegisterClick ();
+		if (mismatch) {
+			FocusField (inputRePass);
+		}
+	}
+
 	public void LoginByFacebook(){
 		FBUtilities.facebook.Login(new FBUtilities.FBUtilitiesDelegate(loginCallBack));
 	}
@@ -159,7 +244,41 @@
 	public void ForgetPassword(){
 		Application.OpenURL("https://portal.example/oauth/accounts/mobile/LostPassword.aspx");
 	}
-	// Update is called once per frame
+
+	void MoveFocus(int step){
+		InputField[] fields = ActiveFields ();
+		int index = FocusedFieldIndex ();
+		// Without a focused field, a step forward starts at the first and a step back at the last.
+		if (index < 0 && step < 0) {
+			index = 0;
+		}
+		FocusField (fields[(index + step + fields.Length) % fields.Length]);
+	}
+
+	void ConfirmField(){
+		// Enter on a selected button is already handled by the event system.
+		int index = FocusedFieldIndex ();
+		if (index < 0) {
+			return;
+		}
+		if (index < ActiveFields ().Length - 1) {
+			MoveFocus (1);
+		} else {
+			SubmitActivePanel ();
+		}
+	}
+
+	// Update is called once per frame and reads the keys that drive the open popup
 	void Update () {
+		// While text is being composed, the keys belong to the input method.
+		if (!isOpen || activePanel == null || !string.IsNullOrEmpty (Input.compositionString)) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool back = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			MoveFocus (back ? -1 : 1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ConfirmField ();
+		}
 	}
 }
